Writing to a ResourceDictionary goes wrong once its position has been moved. Write judges free room by a position that Seek also sets, so content appended after a Seek can spill into the closing trailer or fail, and later reads skip bytes. Appending must always land after the content already written, whatever was sought or read before, including after the trailer has been cut off. Once a read position is set, Position should stay where reading stands and not move with writes. Reading to the very end must leave the stream usable for stepping back or reading on.

The trouble starts with parentQuery doing two jobs. Its own comment says that Write advances it by content bytes only, while Seek sets it for the read cursor, which counts from the header. Write nevertheless uses it as though it were always the amount of content written, comparing parentQuery + count with capacity to decide whether new blocks are needed. As long as nobody seeks, the two meanings coincide and growth is exact. After one Seek from the beginning they no longer do.

Take a stream whose only content block has 4 bytes free, with the trailer linked behind it. The caller seeks to 0 and writes 6 bytes. Under the present lines the test is 0 + 6 against the capacity of one block, so nothing grows. The copy step goes by writeBlock and writeOffset, which Seek does not touch, so it places 4 bytes correctly and moves on to writeBlock.Next. That is the trailer.

The loop then copies the remaining 2 bytes over the start of the trailer's data and sets its Count to 2. Afterwards writeBlock is whatever follows the trailer, probably null, so the check meant to step back from the trailer never fires. The restoring operator is damaged without any error at that moment, and the next Write is the one that fails. A longer second write fails straight away, when the loop reaches the null link.

There is a related failure without any Seek. When the trailer has been cut from the chain, the last content block has a null Next. A write that spills into a new block fills it, advances writeBlock to null, and compares null with trailerBlock. They differ, so writeBlock stays null and the following Write dereferences it. The cause is the same habit: the loop always steps one block past the one it filled and then tries to repair the result.

One remedy would be a separate counter of content bytes to compare with capacity. It would cure the first example, but it keeps three numbers that must agree: the counter, the capacity, and the pair of writeBlock and writeOffset. That pair already says how much room is left, since growth only ever adds what the current write needs. So I derive the shortfall from this.writeBlock.Data.Length - this.writeOffset and let the capacity field go.

For streams that are never sought, the growth is the same as before. The old shortfall was the written total plus count minus capacity, and that equals count minus the room in the current block. The clamp of req to count becomes pointless, because the free room can never be negative. The rounding to whole blocks and the insertion ahead of whatever follows lastBlock stay as they are, so the trailer keeps its place.

The copying becomes a single loop. It moves to the next block only when the current one is full and bytes are still waiting, so writeBlock never runs past the block it last filled. No repair step is needed, and a cut chain behaves like an intact one. In the 6-byte example the shortfall is 2, one block is inserted, 4 bytes fill the old block and 2 go into the new one, leaving writeOffset at 2 and the trailer untouched.

Position needs a decision of its own. Before any read cursor exists, I keep the present behaviour: Write advances Position by the bytes written, which callers that only write probably use. Once readBlock is set, Position belongs to the reader, so Write must leave it alone. Today it adds count without moving the cursor, and reading then stops count bytes short of the end. That is a visible change, though only for someone who writes after a Seek, and Length still grows by count in both cases.

Leaving parentQuery alone is not quite enough, because bytes are inserted ahead of the trailer. Take a stream without a header that holds 5 content bytes, and seek to 5. The walk passes the content block and lands at offset 0 of the trailer. Now 3 bytes are written. At present Position becomes 8, the cursor still sits in the trailer, and a read returns the trailer without ever showing the 3 new bytes.

With the new lines Position remains 5, and the cursor is placed again from that position, which now means offset 5 in the content block. The next read gives the 3 new bytes and then the trailer. Placing it again is needed only when the cursor is in the trailer or its offset lies beyond its block's Count. A cursor inside written content stays valid when more is appended, so I avoid walking the chain on every WriteByte.

That calls for the Seek walk in a second place, so I move it into a private helper that sets parentQuery, readBlock and readOffset. Seek from the beginning currently returns the offset inside the block, not the absolute position. It is an unusual result, but a caller may depend on it, so the helper returns the same long value and Seek passes it on unchanged.

Read has one matching gap. When a read crosses blocks and consumes the last one completely, readBlock ends up null, because it is restored only if part of that block is left. A null there would now look like a cursor that was never placed, and Write would advance Position again. Stepping back one byte from the current position and then reading also fails today. Keeping the cursor at the end of the last block solves both, since readOffset already holds the number of bytes taken from it.

One consequence deserves to be stated plainly. Position counts bytes from the head, so if a reader has reached the end and content is then appended, the same Position refers to an earlier point relative to the trailer. With appended bytes as long as the trailer, the reader would see the trailer a second time. That is exactly what seeking to the same number would give, and I prefer that consistency to silently shifting Position.

Tests should pin down a write after Seek to 0 that crosses a block boundary, checking the complete WriteTo output, Length, and an unchanged Position. They should also cover two spilling writes after the trailer is cut, the 5-then-3 example read through to the end, and a full read across blocks followed by a step back and ReadByte. A stream that is only written to should still report Position as its content bytes. Two instances sharing blocks through Clone still need care when both write; I leave that alone here.

@@ -52,17 +52,14 @@
 		private Block firstBlock;
 		private Block lastBlock;
 		/// <summary>
-		/// Bytes that content blocks can hold. Write compares it against parentQuery.
-		/// </summary>
-		private long capacity;
-		/// <summary>
 		/// Backs Length: the header, clip and written bytes, plus the trailer until OrderFile
 		/// removes it.
 		/// </summary>
 		protected long filterInitialized;
 		/// <summary>
-		/// Backs Position. Write advances it by content bytes only, while Seek sets it for the read
-		/// cursor, which counts from the header.
+		/// Backs Position. Write advances it by content bytes until a read cursor is placed. From
+		/// then on it is the place of that cursor, counted from the header, and Write leaves it
+		/// alone.
 		/// </summary>
 		protected long parentQuery;
 
@@ -87,8 +84,6 @@
 			this.parentQuery = 0L;
 			filterInitialized = 0L;
 			this.writeOffset = 0;
-
-			this.capacity = cancelLength;
 
 			// With clipping the chain is header, clip, first, trailer; otherwise it is first,
 			// trailer. addQ picks the header that restores and then saves again.
@@ -132,7 +127,6 @@
 			this.trailerBlock = stream.trailerBlock;
 			this.clipBlock = stream.clipBlock;
 			this.hasExecutionSpace = stream.hasExecutionSpace;
-			this.capacity = stream.capacity;
 			this.firstBlock = stream.firstBlock;
 			this.lastBlock = stream.lastBlock;
 			this.writeBlock = stream.writeBlock;
@@ -271,13 +265,11 @@
 				// The loop leaves readBlock one past the block it last read. Take blocks of counts
 				// 3 and 5 with readOffset 1, reading 4: cnt is 2, then 2 come from the second
 				// block, and since 2 differs from 5 the cursor returns to it at offset 2. A fully
-				// read block instead leaves the cursor at 0 in the next one.
+				// read block instead leaves the cursor at 0 in the next one, or at the end of the
+				// block when it is the last of the chain.
 				if (this.readBlock == null)
 				{
-					if (this.readOffset < block.Count)
-					{
-						this.readBlock = block;
-					}
+					this.readBlock = block;
 				}
 				else if (index != 0)
 				{
@@ -319,14 +311,11 @@
 			{
 				return;
 			}
-			else if (this.parentQuery + count > this.capacity)
-			{
-				long req = this.parentQuery + count - this.capacity;
-
-				if (req > count)
-				{
-					req = count;
-				}
+			else if (count > this.writeBlock.Data.Length - this.writeOffset)
+			{
+				// Only the room left in the current block decides the growth, wherever Seek has put
+				// the read cursor.
+				long req = count - (this.writeBlock.Data.Length - this.writeOffset);
 
 				long blockCount = (req + (cancelLength - 1)) / cancelLength;
 
@@ -342,57 +331,65 @@
 					this.lastBlock = block;
 
 					this.trailerBlock.Previous = this.lastBlock;
-
-					this.capacity += cancelLength;
 				}
 			}
 
-			// The whole write fits in the current block.
-			if (count <= this.writeBlock.Data.Length - this.writeOffset)
-			{
-				Array.Copy(buffer, offset, this.writeBlock.Data, this.writeOffset, count);
-				this.writeOffset += count;
+			int restCount = count;
+
+			while (restCount > 0)
+			{
+				// Move on only when bytes are still waiting. The growth step guaranteed a content
+				// block behind the full one, so the trailer is never reached.
+				if (this.writeOffset == this.writeBlock.Data.Length)
+				{
+					this.writeBlock = this.writeBlock.Next;
+					this.writeOffset = 0;
+				}
+
+				int curCount = Math.Min(restCount, this.writeBlock.Data.Length - this.writeOffset);
+				Array.Copy(buffer, offset, this.writeBlock.Data, this.writeOffset, curCount);
+				this.writeOffset += curCount;
 				this.writeBlock.Count = this.writeOffset;
-			}
-			else
-			{
-				// Fill the current block, then spill into the following blocks that the growth
-				// step guaranteed.
-				int index = this.writeBlock.Data.Length - this.writeOffset;
-				Array.Copy(buffer, offset, this.writeBlock.Data, this.writeOffset, index);
-				this.writeBlock.Count = this.writeOffset + index;
-				offset += index;
-
-				this.writeBlock = this.writeBlock.Next;
-				this.writeOffset = 0;
-
-				int restCount = count - index;
-				int curCount = 0;
-
-				while (restCount > 0)
-				{
-					curCount = Math.Min(restCount, this.writeBlock.Data.Length);
-					Array.Copy(buffer, offset, this.writeBlock.Data, 0, curCount);
-					this.writeBlock.Count = curCount;
-					offset += curCount;
-
-					this.writeBlock = this.writeBlock.Next;
-					this.writeOffset = curCount;
-					restCount -= curCount;
-				}
-
-				// The loop leaves writeBlock one past the block it last filled, with writeOffset
-				// set to what went into that block. When that is the trailer, stepping back keeps
-				// the trailer's fixed bytes from being written over.
-				if (this.writeBlock == this.trailerBlock)
-				{
-					this.writeBlock = this.writeBlock.Previous;
-				}
-			}
-
-			// Length grows with the write position, because Write only appends.
-			this.parentQuery += count;
+				offset += curCount;
+				restCount -= curCount;
+			}
+
+			// Length always grows, because Write only appends.
 			filterInitialized += count;
+
+			if (this.readBlock == null)
+			{
+				this.parentQuery += count;
+			}
+			else if (this.readBlock == this.trailerBlock || this.readOffset > this.readBlock.Count)
+			{
+				// The new bytes went in ahead of the place the cursor stood at, so the same
+				// Position now belongs to another block or offset.
+				PlaceReadCursor(this.parentQuery);
+			}
+		}
+
+		/// <summary>
+		/// Puts the read cursor at position, counted from the head of the chain, and returns the
+		/// offset inside the block it lands in.
+		/// </summary>
+		private long PlaceReadCursor(long position)
+		{
+			// Walks from the head, subtracting block counts until position falls inside a block or
+			// the last block is reached. With a 2-byte header, an empty clip and position 5, the
+			// cursor lands at 3 in the first content block.
+			this.parentQuery = position;
+			this.readBlock = this.headerBlock ?? this.firstBlock;
+
+			while (this.readBlock.Next != null && position >= this.readBlock.Count)
+			{
+				position -= this.readBlock.Count;
+				this.readBlock = this.readBlock.Next;
+			}
+
+			this.readOffset = (int)position;
+
+			return position;
 		}
 
 		/// <param name="value"></param>
@@ -417,24 +414,11 @@
 		/// <returns></returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			// Walks from the head, subtracting block counts until offset falls inside a block or
-			// the last block is reached. With a 2-byte header, an empty clip and offset 5, the
-			// cursor lands at 3 in the first content block. The return value is that in-block
-			// offset.
+			// From the beginning, the return value is the offset inside the block the cursor lands
+			// in, not the absolute position.
 			if (origin == SeekOrigin.Begin)
 			{
-				this.parentQuery = offset;
-				this.readBlock = this.headerBlock ?? this.firstBlock;
-
-				while (this.readBlock.Next != null && offset >= this.readBlock.Count)
-				{
-					offset -= this.readBlock.Count;
-					this.readBlock = this.readBlock.Next;
-				}
-
-				this.readOffset = (int)offset;
-
-				return offset;
+				return PlaceReadCursor(offset);
 			}
 			else if (origin == SeekOrigin.Current && offset == -1)
 			{
